The examples card in the public holidays help window shows dates fixed in 2026, so the samples go stale once that year is over. The two Eid examples also do not match the Umm al-Qura calendar, even for 2026. Users copy the pattern of these examples, so they should look right. In both languages, show the examples for the current year by default, and let the code that opens the window ask for another year. No requested year may stop the window from opening. Tell readers that the Eid dates are estimates and that the officially announced dates are the ones to enter.

The examples card is filled from one long literal per language, and every date in both literals is written out with 2026 in it. Nothing in those lines looks at the clock or at anything the caller passes. A user who opens the help in 2027 still reads National Day as 2026-12-18, next to advice on entering holidays for the year they are planning. The same four holidays and eight dates are typed twice, once in Arabic and once in English, so a yearly refresh by hand has to be done in two places.

The Eid rows have a second problem. The text gives Eid Al-Fitr as 2026-03-30 to 2026-04-02 and Eid Al-Adha as 2026-06-16 to 2026-06-19. In the Umm al-Qura calendar, 1 Shawwal 1447 is 2026-03-20 and 10 Dhu al-Hijjah 1447 is 2026-05-27. The samples are ten and twenty days late, too far off to be explained by a moon sighting. Simply swapping the year inside the string would carry that error forward and make it worse, since the Hijri year is ten to twelve days shorter than the Gregorian one.

So each example needs its own rule. National Day is a fixed date, 18 December. The Eids are fixed in the Hijri calendar and have to be converted. Sports Day at 2026-02-10 is the second Tuesday of that February, which is probably the rule behind the sample, and I treat it that way. With that rule 2026 still gives 2026-02-10, and 2027 gives 2027-02-09. Keeping 10 February would put it on a Wednesday in 2027.

For the conversion I use UmAlQuraCalendar from the standard library. HijriCalendar is the obvious alternative, but it is arithmetic and can be shifted by a user setting on Windows, so two machines could show different samples. A hand-kept table of Eid dates would need the same yearly care as the literals do now. One naming detail matters: this file imports System.Windows.Controls, which has its own Calendar class, so I name the concrete calendar type and never the bare base type.

The year comes from an optional second constructor argument that falls back to DateTime.Today.Year. The public holidays page opens this window with only its language, and that call keeps compiling and simply gets the current year. If that page has a year selector, which still has to be checked, it can pass its year later. I prefer an optional argument to a settable property because the text is filled during construction, and a property set afterwards would need a second pass over the card.

The conversion has to find the Eid inside a given Gregorian year. I take the Hijri year in force on 1 January, convert the wanted month and day, and move to the next Hijri year if the result lands before January. For 2026 the starting Hijri year is 1447 and both Eids already fall in 2026, so no step is needed. One step is always enough, because a date that has passed by 1 January comes round again about 354 days later, inside the wanted year. About once in 33 years an Eid falls twice in the same Gregorian year. The first one is then shown, which is good enough for a sample.

UmAlQuraCalendar throws outside its table, which runs from 30 April 1900 to 16 November 2077. That makes 1901 to 2077 the whole years in which both Eids can be converted safely. A help window should not fail to open over a sample date, so the year is clamped to those bounds when it is stored. A request for 3000 shows 2077 and a request for 0 shows 1901. Throwing an argument exception would be stricter, but it would also let a badly set machine clock take the help away.

Formatting needs care as well. Under a culture such as ar-SA the default calendar is not Gregorian, so a plain yyyy-MM-dd format could print 1447 where the user expects 2026. The dates are therefore formatted with the invariant culture, which keeps the same shape the samples have now. The literals never had this risk, so it comes in with computed dates and has to be dealt with at the same time.

The text of one row goes into a single helper that takes a name, a start date and a number of days. The end date is the start plus days minus one, because both ends count: four days from 2026-05-27 ends on 2026-05-30. The existing comment about inclusive counting belongs with that calculation, so it moves there. The Arabic count is "يوم واحد" for one day and the number with "أيام" otherwise, which is correct for the four-day Eids but not for every possible number. I say so in the comment.

In 2026 the National Day and Sports Day rows read exactly as before in both languages. The Eid rows change to 2026-03-20 to 2026-03-23 and 2026-05-27 to 2026-05-30. A short fifth bullet says the Eid dates are calculated estimates and that the announced dates should be entered, because a computed date looks more authoritative than it is. The card gets one line taller, so its fit in the window needs a look on screen.

I leave the recurring and all-employees marks on every row as they are. Whether it is wise to mark an Eid as recurring depends on how recurrence treats moving dates elsewhere in the program, and that is a separate question about the advice rather than the dates. The comment at the top of the file calls the string sets fixed, which is no longer the full truth, so it has to say that only the wording is.

A test should pin the 2026 rows in both languages, Sports Day on 2027-02-09, and the two limits 1901 and 2077 along with a year beyond each. It should also run once with the current culture set to ar-SA and check that the years still print as Gregorian. Opening the window without a year should show the current one. An Eid that falls early in January is worth a case too, because it exercises the choice of the first occurrence.

@@ -1,11 +1,15 @@
 /*
  * Shows a read-only help window in Arabic or English that explains how public holidays are
  * entered, repeated and scoped. The constructor builds the markup, fills each named text block
- * from one of two fixed string sets, then picks colours from the app-wide dark-mode flag.
+ * from one of two string sets, then picks colours from the app-wide dark-mode flag. The wording
+ * is fixed, but the dates in the holiday examples are worked out for one year, the current year
+ * unless the caller asks for another.
  * ApplyTheme can be called again on an open window to switch colours. It rewrites the window's own
  * brush resources and sets the four card backgrounds directly. Both buttons only close the window
  * and set no result.
  */
+using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -25,13 +29,28 @@
         /// call.
         /// </summary>
         private bool _isDarkMode;
+        /// <summary>
+        /// First and last whole Gregorian years in which UmAlQuraCalendar can place both Eids.
+        /// </summary>
+        private const int MinExampleYear = 1901;
+        private const int MaxExampleYear = 2077;
+        /// <summary>
+        /// Gregorian year of the dates on the examples card, always within the two limits above.
+        /// </summary>
+        private readonly int _exampleYear;
 
-        public PublicHolidaysHelpWindow(int language = 0)
+        /// <param name="language">0 for Arabic, any other value for English.</param>
+        /// <param name="exampleYear">
+        /// Gregorian year for the example dates. The current year is used when it is left out, and
+        /// a year outside the supported range is moved to the nearest supported one.
+        /// </param>
+        public PublicHolidaysHelpWindow(int language = 0, int? exampleYear = null)
         {
             // Must run before the next steps, because it creates the card and text elements that
             // ApplyLanguage and ApplyTheme write to.
             InitializeComponent();
             _language = language;
+            _exampleYear = Math.Min(MaxExampleYear, Math.Max(MinExampleYear, exampleYear ?? DateTime.Today.Year));
             _isDarkMode = App.IsDarkMode;
             ApplyLanguage();
             ApplyTheme(_isDarkMode);
@@ -77,6 +96,48 @@
         private System.Windows.Media.SolidColorBrush TB(string h) =>
             new((System.Windows.Media.Color)ColorConverter.ConvertFromString(h));
 
+        /// <summary>
+        /// Finds the first day in a Gregorian year that has the given Hijri month and day.
+        /// </summary>
+        private static DateTime HijriDateInYear(int year, int hijriMonth, int hijriDay)
+        {
+            var hijri = new UmAlQuraCalendar();
+            int hijriYear = hijri.GetYear(new DateTime(year, 1, 1));
+            var date = hijri.ToDateTime(hijriYear, hijriMonth, hijriDay, 0, 0, 0, 0);
+            // The Hijri year running on 1 January began in the year before, so its date may
+            // already have passed. The next one then falls inside the wanted year.
+            return date.Year < year
+                ? hijri.ToDateTime(hijriYear + 1, hijriMonth, hijriDay, 0, 0, 0, 0)
+                : date;
+        }
+
+        /// <summary>Sports Day is the second Tuesday of February.</summary>
+        private static DateTime SportsDayInYear(int year)
+        {
+            var first = new DateTime(year, 2, 1);
+            int toTuesday = ((int)DayOfWeek.Tuesday - (int)first.DayOfWeek + 7) % 7;
+            return first.AddDays(toTuesday + 7);
+        }
+
+        /// <summary>
+        /// Builds one row of the examples card in the window's language. The Arabic day count is
+        /// worded for 1 day or for 3 to 10 days only.
+        /// </summary>
+        private string ExampleLine(string name, DateTime start, int days)
+        {
+            // The day count includes both the start and the end date. The invariant culture keeps
+            // the years Gregorian even where the user's default calendar is Hijri.
+            var startText = start.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            var endText = start.AddDays(days - 1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            if (_language == 0)
+            {
+                var arabicCount = days == 1 ? "يوم واحد" : $"{days} أيام";
+                return $"• {name}: {startText} إلى {endText} | {arabicCount} | سنوي ♻\uFE0F | الكل ✓";
+            }
+            var count = days == 1 ? "1 day" : $"{days} days";
+            return $"• {name}: {startText} to {endText} | {count} | Recurring ♻\uFE0F | All ✓";
+        }
+
         private void ApplyLanguage()
         {
             // Only 0 means Arabic; any other code falls through to the English branch below.
@@ -96,9 +157,13 @@
                 txtKey2.Text = "حذف السطر المحدد";
                 txtKey3.Text = "تعديل الخلية المحددة";
                 txtCard4Title.Text = "أمثلة على العطل";
-                // Each example's day count includes both the start and the end date, so a range
-                // from the 16th to the 19th shows 4 days.
-                txtCard4Body.Text = "• اليوم الوطني: 2026-12-18 إلى 2026-12-18 | يوم واحد | سنوي ♻\uFE0F | الكل ✓\n• عيد الأضحى: 2026-06-16 إلى 2026-06-19 | 4 أيام | سنوي ♻\uFE0F | الكل ✓\n• عيد الفطر: 2026-03-30 إلى 2026-04-02 | 4 أيام | سنوي ♻\uFE0F | الكل ✓\n• يوم الرياضة: 2026-02-10 إلى 2026-02-10 | يوم واحد | سنوي ♻\uFE0F | الكل ✓";
+                // Eid Al-Adha starts on 10 Dhu al-Hijjah and Eid Al-Fitr on 1 Shawwal.
+                txtCard4Body.Text = string.Join("\n",
+                    ExampleLine("اليوم الوطني", new DateTime(_exampleYear, 12, 18), 1),
+                    ExampleLine("عيد الأضحى", HijriDateInYear(_exampleYear, 12, 10), 4),
+                    ExampleLine("عيد الفطر", HijriDateInYear(_exampleYear, 10, 1), 4),
+                    ExampleLine("يوم الرياضة", SportsDayInYear(_exampleYear), 1),
+                    "• تواريخ العيدين محسوبة وتقديرية؛ أدخل التواريخ المعلنة رسمياً");
                 btnOK.Content = "فهمت ✓";
             }
             else
@@ -117,7 +182,12 @@
                 txtKey2.Text = "Delete selected row";
                 txtKey3.Text = "Edit selected cell";
                 txtCard4Title.Text = "Holiday Examples";
-                txtCard4Body.Text = "• National Day: 2026-12-18 to 2026-12-18 | 1 day | Recurring ♻\uFE0F | All ✓\n• Eid Al-Adha: 2026-06-16 to 2026-06-19 | 4 days | Recurring ♻\uFE0F | All ✓\n• Eid Al-Fitr: 2026-03-30 to 2026-04-02 | 4 days | Recurring ♻\uFE0F | All ✓\n• Sports Day: 2026-02-10 to 2026-02-10 | 1 day | Recurring ♻\uFE0F | All ✓";
+                txtCard4Body.Text = string.Join("\n",
+                    ExampleLine("National Day", new DateTime(_exampleYear, 12, 18), 1),
+                    ExampleLine("Eid Al-Adha", HijriDateInYear(_exampleYear, 12, 10), 4),
+                    ExampleLine("Eid Al-Fitr", HijriDateInYear(_exampleYear, 10, 1), 4),
+                    ExampleLine("Sports Day", SportsDayInYear(_exampleYear), 1),
+                    "• Eid dates are calculated estimates; enter the officially announced dates");
                 btnOK.Content = "Got it ✓";
             }
         }
